The boss banner and the dialog overlay only work the first time an instance appears. Hiding one hands it back for reuse, but when that same object is activated again, the boss path neither plays its animation nor goes away by itself. The banner also still counts as filled by the earlier caller, so it never falls back to the current zone.

Every appearance after a hide should behave like the first: it picks its path, honours whatever the caller filled in for that appearance, and otherwise uses the current zone. First-time behaviour must stay as it is.

The overlay does all its work from Start: it fills in the zone defaults if nobody has set it up, then picks the boss or dialog path by isBoss. Unity calls Start once in a component's lifetime, not once per activation. Hide, however, deactivates the object and calls Recycle, which is meant for objects that come back. The two do not fit together, because a recycled instance that is activated again gets no second Start. Nothing then sets the Show trigger, and nothing begins the sequence that ends in Hide.

There is a second leftover. gotSetup goes to true in SetupBoss and nothing at the end of an appearance puts it back. Merely running the sequence again would therefore not be enough. The check on gotSetup would skip LoadSpriteByZone, and a banner that nobody filled this time would repeat the previous boss. The flag has to describe one appearance, so Hide is the natural place to clear it.

The obvious move is to shift the body of Start into OnEnable, but that breaks the contract in the header comment. OnEnable runs during activation itself, before a caller that has just obtained the object can call SetupBoss or SetUpDialog. The zone defaults would go in first and isBoss might be read too early. Start gives callers that gap on the first appearance, so a repeat needs one too. I keep Start for the first run, move the shared body into Appear, and let OnEnable start a coroutine that waits one frame before calling Appear. The cost is that the old contents may stand for that frame; the Animator's initial state probably hides them, but that should be checked in the scene.

OnEnable also fires when something merely toggles the object or a parent off and on, without Hide. I don't want that to restart a banner, since it does not today. So the repeat depends on replayOnEnable, which only Hide raises. Hide sets it to the value of started, because an instance hidden before its Start still has that Start to come, and raising the flag there would play the overlay twice. The flag is lowered after the one-frame wait, not in OnEnable, so an instance switched off during the wait still appears when it is next switched on.

Take a boss instance that a caller fills with the name "A". At present it plays Show, lasts about 1.75s and is recycled with gotSetup still true. Activated again with no setup, it runs nothing: no trigger, no timed hide, and the name is still "A". With the new lines Hide leaves gotSetup false and replayOnEnable true. The next activation waits a frame, finds no setup, loads the current zone's boss, plays Show and hides itself again.

Now take the same instance filled with "B" for its second use. At present the text changes but the banner still never animates or leaves. With the new lines the setup lands before Appear reads gotSetup, so "B" is kept and the full sequence runs. The order of activation and setup does not matter, because the flag is cleared in Hide and not on activation; filling an inactive instance works as well. GameManager takes this component from boss.CanvasAppear, and nothing it can call changes its name or signature.

One small difference follows. An instance that is filled, hidden before its first Start and then activated without a new setup now shows the zone defaults, not the earlier filling. That matches the rule that a setup belongs to a single appearance. If Recycle ends up destroying an object that no pool owns, the flags die with it and nothing else is affected.

A test should hide an instance and activate it again, then check that Show fires once and that the object goes inactive by itself. It should cover a second use with a fresh setup and one without, where the zone has changed in between. Two more cases are worth pinning down: toggling the object without Hide must not replay it, and hiding before Start must lead to one appearance, not two.

@@ -1,10 +1,12 @@
 /*
  * Shows one of two overlays on a canvas: a boss banner with background, portrait and name, or a
  * dialog line between the player's character and a boss portrait. Callers may fill it through
- * SetupBoss or SetUpDialog before Start; otherwise Start fills the banner from the current zone.
- * Start then picks the path by isBoss. The boss path plays the Animator's Show and Hide triggers
- * and recycles the object. The dialog path only activates its content and waits for an outside
- * call to Hide.
+ * SetupBoss or SetUpDialog before the appearance begins; otherwise the banner is filled from the
+ * current zone. The path is then picked by isBoss. The boss path plays the Animator's Show and
+ * Hide triggers and recycles the object. The dialog path only activates its content and waits for
+ * an outside call to Hide.
+ * The first appearance begins in Start. Start runs only once per instance, so an instance that is
+ * activated again after Hide begins its next appearance one frame after OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,16 +52,35 @@
     int currentZone = 1;
 
     /// <summary>
-    /// Set by SetupBoss, so a caller's setup made before Start is not replaced by the zone
-    /// defaults.
+    /// Set by SetupBoss, so a caller's setup made before the appearance begins is not replaced by
+    /// the zone defaults. Hide clears it, as a setup counts for one appearance only.
     /// </summary>
     bool gotSetup = false;
+
+    /// <summary>
+    /// True once Start has run, after which Unity will not call it again on this instance.
+    /// </summary>
+    bool started = false;
+
+    /// <summary>
+    /// Set by Hide, so only an activation that follows it begins a new appearance.
+    /// </summary>
+    bool replayOnEnable = false;
 
     void Awake() {
         _animator = GetComponent<Animator>();
     }
 
+    void OnEnable() {
+        if (replayOnEnable) StartCoroutine(OnReplay());
+    }
+
     void Start() {
+        started = true;
+        Appear();
+    }
+
+    void Appear() {
         // SetUpDialog does not set gotSetup, so on the dialog path this still runs SetupBoss,
         // which deactivates dialogContent; ShowDialog below turns it back on.
         if (!gotSetup) LoadSpriteByZone();
@@ -132,8 +153,18 @@
 
     public void Hide() {
         if (gameObject == null) return;
+        gotSetup = false;
+        // Hidden before Start, the instance still has Start to begin its appearance.
+        replayOnEnable = started;
         gameObject.SetActive(false);
         gameObject.Recycle();
+    }
+
+    IEnumerator OnReplay() {
+        // OnEnable runs before the caller can fill the overlay, so wait a frame for its setup.
+        yield return null;
+        replayOnEnable = false;
+        Appear();
     }
 
     IEnumerator OnShow() {
